The combined bounds of the held maps never shrink. Replacing a map type with a new generator, or setting it to null, leaves the box at its old, larger extent. A redrawn or cleared map is then framed against space it no longer covers. The bounds are also read while another thread may be storing a map, which can break the read partway through.

The combined bounds should describe exactly the maps held at the moment they are read. They should be taken from a consistent set of maps, and creating a map should return the generator it just stored.

Today GeneralBounds folds every non-null generator into four instance fields, MinX, MinY, MaxX and MaxY. The comment above those fields says they are never reset, so each read can only widen the box. That holds while maps are only ever added. This holder also replaces entries, though. CreateMap overwrites whatever generator was stored for a type, and the indexer setter stores any value, null included. After either of these, the old extent is still in the fields. No later comparison can pull it back in, because a smaller MaxX never beats a larger stored one.

Take a holder with one map of bounds X 0 to 100 and Y 0 to 80. The first read stores 0, 0, 100, 80. CreateMap then swaps in a generator whose bounds are X 10 to 60 and Y 5 to 50. The next read keeps MinX at 0, since 0 > 10 is false, and keeps MaxX at 100, since 100 < 60 is false. The same goes for Y, so it still returns 0, 0, 100, 80. Setting that type to null instead also still returns 0, 0, 100, 80, because the loop has nothing to visit and the fields stay as they were. With the bounds computed afresh, the swap gives 10, 5, 60, 50, and the null case gives four nulls when no other map is held.

The fix is to treat the bounds as a pure function of the maps currently held. I could keep the fields and clear them from the setter and from CreateMap. But then every future way of changing the dictionary would have to remember the reset, and the getter would still mutate state on a read. Local accumulators in the getter avoid both problems, so the four fields and their comment go. The comparison rule stays as it is, including the lifted-null behaviour. A map whose MinX is null still never overwrites a value that is already set, and an all-null set still yields nulls. I keep the comment explaining that, reworded for the locals.

The second weakness concerns the same read. CreateMap writes to the dictionary under createMapLock, but GeneralBounds enumerates maps.Values without any lock. The indexer reads and writes without one too. A CreateMap on another thread during that enumeration makes the enumerator throw. So the getter takes a snapshot of the non-null generators under the lock, and the indexer's get and set take the same lock. The getter then works only on the snapshot, and the generators' own bound properties are read outside the lock. I swap the ContainsKey-then-index pair for TryGetValue so the lookup is a single step under the lock. A missing key still reads as null. CreateMap also returns the instance it resolved inside the lock, not a second dictionary lookup afterwards, which a concurrent CreateMap could already have replaced.

One difference callers will notice is that bounds can now get smaller. Right after CreateMap, the new generator probably has null bounds until it is filled. While that holds, the type adds nothing to the box, and the box falls back to the other maps or to nulls. Under the old code that interval kept the stale extent. I think the new behaviour is the honest one, since the old extent described a generator that is gone. The Android map list creates its own holder and sets only Zones and NormalizedRotation, so nothing there depends on the old growth. The public members keep their names and signatures, and the class is still registered the same way.

A test should pin down four things. Replacing a map with a smaller one shrinks GeneralBounds to the new extent. Setting the only map to null gives all-null bounds. A map with null bounds beside a populated one leaves the populated values in place. Repeated reads with no changes return identical bounds. A concurrency test that calls CreateMap in a loop while reading GeneralBounds should also run without an enumeration exception, and CreateMap should return the very instance the indexer then reports for that type.

@@ -19,32 +19,50 @@
         /// </summary>
         public IMarchingSquareMapGenerator this[RvcMapType rvcMapType]
         {
-            get => maps.ContainsKey(rvcMapType) ? maps[rvcMapType] : null;
-            set => maps[rvcMapType] = value;
+            get
+            {
+                lock (createMapLock)
+                {
+                    return maps.TryGetValue(rvcMapType, out var map) ? map : null;
+                }
+            }
+            set
+            {
+                lock (createMapLock)
+                {
+                    maps[rvcMapType] = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Kept between GeneralBounds reads and never reset, so the combined box only grows.
+        /// Combined box of the maps held at the time of the read; replacing or clearing a map
+        /// shrinks it again.
         /// </summary>
-        int? MinX;
-        int? MinY;
-        int? MaxX;
-        int? MaxY;
-
         public MarchingSquareMapBounds GeneralBounds
         {
             get
             {
-                foreach (var map in maps.Values.Where(x => x != null))
+                List<IMarchingSquareMapGenerator> current;
+                lock (createMapLock)
                 {
-                    // Once a field is set, a null map bound never replaces it, because a lifted
+                    current = maps.Values.Where(x => x != null).ToList();
+                }
+
+                int? minX = null;
+                int? minY = null;
+                int? maxX = null;
+                int? maxY = null;
+                foreach (var map in current)
+                {
+                    // Once a value is set, a null map bound never replaces it, because a lifted
                     // comparison with null is false.
-                    if (this.MinX == null || this.MinX > map.MinX) this.MinX = map.MinX;
-                    if (this.MinY == null || this.MinY > map.MinY) this.MinY = map.MinY;
-                    if (this.MaxX == null || this.MaxX < map.MaxX) this.MaxX = map.MaxX;
-                    if (this.MaxY == null || this.MaxY < map.MaxY) this.MaxY = map.MaxY;
+                    if (minX == null || minX > map.MinX) minX = map.MinX;
+                    if (minY == null || minY > map.MinY) minY = map.MinY;
+                    if (maxX == null || maxX < map.MaxX) maxX = map.MaxX;
+                    if (maxY == null || maxY < map.MaxY) maxY = map.MaxY;
                 }
-                return new MarchingSquareMapBounds(this.MinX, this.MinY, this.MaxX, this.MaxY);
+                return new MarchingSquareMapBounds(minX, minY, maxX, maxY);
             }
         }
 
@@ -53,12 +71,14 @@
 
         public IMarchingSquareMapGenerator CreateMap(RvcMapType rvcMapType)
         {
+            IMarchingSquareMapGenerator map;
             lock (createMapLock)
             {
                 // Replaces any generator already stored for this type with a newly resolved one.
-                maps[rvcMapType] = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<IMarchingSquareMapGenerator>();
+                map = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<IMarchingSquareMapGenerator>();
+                maps[rvcMapType] = map;
             }
-            return maps[rvcMapType];
+            return map;
         }
     }
 }
